The club screen does not treat level 20, the top level, as finished. A player viewing their own club at level 20 still gets the train button with its energy cost, and tapping it can spend action points on a club with no further prize. The card-detail button can also still open a card from a club viewed earlier. In addition, confirming a switch shows the old club's energy cost on the switch button before the server answers. At the top level, the screen should show a full bar, no card, and no way to train. The button should change only after the switch is confirmed.

The screen has one action button, B1, with two jobs. If the selected club is the saved current club, it trains: ChkClub checks bag space when the next prize is a card, checks action points against CurClubActConsume, and opens the time bar, which ends in DoClub sending 8,2. If the selected club is a different one, the same button asks to switch. Nothing in ChkClub looks at the level except ChkPrizeIsCard, which only decides whether bag space is checked. The file's own comments say level 20 is the top and that there is no further prize there. Even so, a tap on the current club at level 20 goes through the action-point check and the time bar like any other.

UpDateInfo has the same gap. When the selected club is the current one, it always sets mEgyObj active, so the energy cost is shown at level 20 too. ChgClubOk, by contrast, hides mEgyObj at level 20, so the screen already disagrees with itself about whether training at the top makes sense.

The prize section has two problems. At level 20 its else branch clears the reward widget but never touches mCardID. The screen is a singleton and mCardID is only written in the below-20 branch. If a card prize from another club was shown earlier, the card-detail button G1/B0 keeps opening that old card. A second issue is that ChkPrizeIsCard and UpDateInfo each repeat the PrizeAy lookup and the Card1/Card2 test, and they use different bounds: one tests equal to 20, the other tests below 20.

The experience line shows GFunction.GetClubExp as a percentage. What that function returns at the top level probably depends on the level table, and it could well be 0. A mastered club would then show an empty bar and 0.00%. A full bar is the honest display, since there is no next level to fill toward.

ChgClubOk has its own fault. After pushing mSelClubID and sending 8,1, it rewrites mLabel[3] from CurClubActConsume. That property is built on GFunction.GetCurClubNeedAct, which probably still describes the old club, because the save has not changed yet. It then turns mEgyObj on if the selected club is below 20. For example, say the player views club 3 at level 5 while belonging to club 1. After they confirm, the energy group appears on a button that still reads as the switch text, and it shows club 1's cost. ChgClubFinish, which probably runs when the server answers, then resets mSelClubID and redraws everything anyway. The early update is therefore both wrong and unneeded. I will drop it and leave ChgClubOk to send and wait.

I want one definition of "top level" and one way to get the next prize. I will add a MAX_CLUB_LV constant of 20 and an IsMaxLV property that tests CurClubLV against it with greater-or-equal. That matches the negation of the existing below-20 tests, so every level below 20 behaves as before. An IsCurClub property replaces the repeated comparison of mSelClubID with GData.mClubSav.CurClub.

TryGetNextPrize returns false at the top level and otherwise gives PrizeAy at the current level. IsCardPrize holds the Card1/Card2 test. ChkPrizeIsCard becomes a one-line combination of the two. I am using an out parameter with default(TClubPrizeData) instead of returning null, because I do not want to depend on whether TClubPrizeData is a class or a struct.

For the button, I considered keeping it visible and showing a message when it is tapped at the top level. However, every message the file shows comes from a numeric string id, and I have no id that says "maximum level". Inventing one would show the wrong text. Hiding B1 while the current club is at the top level states the same thing without new strings, and B2 still leads to the club list.

So I will keep a reference to B1, as mActBtn, when the screen loads. The button logic moves out of UpDateInfo into UpdateActBtn. That method still writes mLabel[3] first, as before. For another club, it shows the switch text with the energy hidden and makes sure the button is active. This matters because the singleton may have hidden it while showing a mastered club. For the current club, it shows the train text and sets both the button and the energy group to the opposite of IsMaxLV. ChgClubFinish no longer needs to set mLabel[4] itself, because UpDateInfo now covers that through UpdateActBtn once mSelClubID is the current club.

ChkClub also gets an explicit top-level return inside the current-club branch, before the bag check. The button is normally hidden in that case. The guard keeps the rule in the place that spends action points, so it does not rest only on the visual state.

Here is how a mastered club changes. Take the current club at level 20. Today the button reads as train, the energy cost is visible, a tap with enough points opens the time bar and sends 8,2, and mCardID keeps whatever the last card prize was. After the change the button is hidden, a stray tap returns at once, the label reads 100.00%, the bar is full, the reward widget is cleared as before, and mCardID is 0, so CardDetail does nothing.

Clubs below the top level behave as before. Take a current club at level 7 whose next prize is Card1 with PrizePraAy[0] of 512. Both now and after the change, the reward is set from that entry and mCardID becomes 512. The button shows the train text with the energy cost, and the experience text is GetClubExp times 100 with two decimals.

Edge cases: a club viewed at level 20 that is not the current club still shows the switch button, because switching is unrelated to level. The header comment and the experience comment have to be amended so they describe the full bar and the hidden train button.

A test should check several things. Opening the screen on the current club at level 20 hides B1, shows 100.00%, and leaves mCardID at 0 even after a card prize was shown for another club. Viewing another club afterwards brings B1 back with the switch text. Confirming a switch leaves the cost label and energy group untouched until ChgClubFinish runs.

@@ -4,7 +4,8 @@
  * was chosen, and OnShow then falls back to the saved current club. Training checks bag space for
  * card prizes and action points, runs a time bar and sends message 8,2. Switching asks for
  * confirmation, sends 8,1, and is allowed only while the save's IsChange is 0. Level 20 is the
- * top; below it, PrizeAy at the current level is the next prize.
+ * top: a club there has no next prize, shows a full experience bar, and cannot be trained, so its
+ * train button is hidden. Below it, PrizeAy at the current level is the next prize.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,12 @@
     UInt16 mCardID;
     GameObject mEgyObj;
     GameObject mReward;
+    GameObject mActBtn;
+
+    /// <summary>
+    /// Highest club level; PrizeAy holds one entry for each level below it.
+    /// </summary>
+    const byte MAX_CLUB_LV = 20;
 
     UIFilledSprite mEXPBar;
 
@@ -34,20 +41,39 @@
         get { return GFunction.GetClubData(mSelClubID).LV; }
     }
 
-    /// <summary>
-    /// At level 20 there is no further prize; below it, the entry at the current level is the prize
-    /// being trained toward.
-    /// </summary>
+    bool IsCurClub
+    {
+        get { return mSelClubID == GData.mClubSav.CurClub; }
+    }
+    bool IsMaxLV
+    {
+        get { return CurClubLV >= MAX_CLUB_LV; }
+    }
+
+    /// <summary>
+    /// At the top level there is no further prize and this returns false; below it, the entry at the
+    /// current level is the prize being trained toward.
+    /// </summary>
+    private bool TryGetNextPrize(out TClubPrizeData prize)
+    {
+        if (IsMaxLV)
+        {
+            prize = default(TClubPrizeData);
+            return false;
+        }
+        prize = GData.mClubDataDic[mSelClubID].PrizeAy[CurClubLV];
+        return true;
+    }
+
+    private static bool IsCardPrize(TClubPrizeData prize)
+    {
+        return prize.PrizeKind == (int)EClubDetail_Prize.Card1 || prize.PrizeKind == (int)EClubDetail_Prize.Card2;
+    }
+
     private bool ChkPrizeIsCard()
     {
-        if (CurClubLV == 20) return false;
-
-        TClubPrizeData temp = GData.mClubDataDic[mSelClubID].PrizeAy[CurClubLV];
-        if (temp.PrizeKind == (int)EClubDetail_Prize.Card1 || temp.PrizeKind == (int)EClubDetail_Prize.Card2)
-        {
-            return true;
-        }
-        return false;
+        TClubPrizeData temp;
+        return TryGetNextPrize(out temp) && IsCardPrize(temp);
     }
 
     /// <summary>
@@ -72,8 +98,15 @@
     }
     void ChkClub()
     {
-        if (mSelClubID == GData.mClubSav.CurClub)
-        {
+        if (IsCurClub)
+        {
+            // A club at the top level has nothing left to train toward, so no action points are spent
+            // on it. The button is normally hidden there; this also covers a tap that lands first.
+            if (IsMaxLV)
+            {
+                return;
+            }
+
             // Bag space is checked only when the next prize is a card.
             if (ChkPrizeIsCard() &&
                 GFunction.ChkBagIsFull(true))
@@ -107,17 +140,8 @@
     {
         MonoSingleton<Com_Socket>.Inst.Push<byte>(mSelClubID);
         MonoSingleton<Com_Socket>.Inst.SendMsg(8, 1);
-        // Updates the cost label and energy display right away, before the server answers.
-        mLabel[3].text = CurClubActConsume.ToString();
-        
-        if (CurClubLV < 20)
-        {
-            GameObjectUtil.SetGobjActive(mEgyObj, true);
-        }
-        else
-        {
-            GameObjectUtil.SetGobjActive(mEgyObj, false);
-        }
+        // The cost label and energy display stay as they are until ChgClubFinish redraws them for
+        // the new club once the server confirms the switch.
         MonoSingleton<GWaitSvrMgr>.Inst.StartWaitServer(3, 0); 
     }
 
@@ -145,6 +169,7 @@
         AddBtnEvent(ResName + "/G1/B0", "CardDetail");
 
         GameObject btn1 = GameObject.Find(ResName + "/B1");
+        mActBtn = btn1;
         mEgyObj = GameObjectUtil.FindChildGameObjectByName(btn1.gameObject, "G0");
         mSprite[0] = ComponentUtil.GetComponent<UISlicedSprite>(ResName + "/B2/S1");
         mSprite[1] = GameObjectUtil.FindChildGameObjectByName(btn1.gameObject, "S0").GetComponent<UISlicedSprite>();
@@ -181,8 +206,29 @@
     public void ChgClubFinish()
     {
         mSelClubID = GData.mClubSav.CurClub;
+        UpDateInfo();
+    }
+
+    /// <summary>
+    /// The action button trains in the current club and switches to any other. Training stops at the
+    /// top level, so for the current club there the button is hidden along with the energy cost.
+    /// </summary>
+    void UpdateActBtn()
+    {
+        mLabel[3].text = CurClubActConsume.ToString();
+        if (!IsCurClub)
+        {
+            // Viewing a club other than the current one shows the switch text and hides the energy
+            // cost.
+            GameObjectUtil.SetGobjActive(mActBtn, true);
+            mLabel[4].text = GFunction.GetCommStr(10020);
+            GameObjectUtil.SetGobjActive(mEgyObj, false);
+            return;
+        }
+
         mLabel[4].text = GFunction.GetCommStr(10019);
-        UpDateInfo();
+        GameObjectUtil.SetGobjActive(mActBtn, !IsMaxLV);
+        GameObjectUtil.SetGobjActive(mEgyObj, !IsMaxLV);
     }
     public void UpDateInfo()
     {
@@ -200,47 +246,31 @@
             mLabel[1].text = GFunction.GetCommStr(10018);
         }
         mLabel[2].text = CurClubLV.ToString();
-        mLabel[3].text = CurClubActConsume.ToString();
-        // Viewing a club other than the current one shows the switch text and hides the energy
-        // cost.
-        if (mSelClubID != GData.mClubSav.CurClub)
-        {
-            mLabel[4].text = GFunction.GetCommStr(10020);
-            GameObjectUtil.SetGobjActive(mEgyObj, false);
-        }
-        else
-        {
-            mLabel[4].text = GFunction.GetCommStr(10019);
-            GameObjectUtil.SetGobjActive(mEgyObj, true);
-        }
-
-        float exp = GFunction.GetClubExp(mSelClubID);
+        UpdateActBtn();
+
         // Experience is shown as a percentage with two decimals, so 0.4567 becomes 45.67%, and the
-        // same value fills the bar.
+        // same value fills the bar. A club at the top level has no further level to fill toward, so it
+        // shows a full bar and 100.00%.
+        float exp = IsMaxLV ? 1f : GFunction.GetClubExp(mSelClubID);
         mLabel[5].text = (exp * 100).ToString("F2") + "%";
         mEXPBar.fillAmount = exp;
 
         mSprite[2].spriteName = STUDY_ICON_NAME[GData.mClubDataDic[mSelClubID].PlusKindAy[0] - 1];
         mSprite[3].spriteName = STUDY_ICON_NAME[GData.mClubDataDic[mSelClubID].MinusKind - 1];
 
-        if (CurClubLV < 20)
-        {
-            TClubPrizeData temp = GData.mClubDataDic[mSelClubID].PrizeAy[CurClubLV];
+        TClubPrizeData temp;
+        if (TryGetNextPrize(out temp))
+        {
             GFunction.SetReward(mReward, temp.PrizeKind, temp.PrizePraAy[0], temp.PrizePraAy[1]);
 
-            if (temp.PrizeKind == (int)EClubDetail_Prize.Card1 || temp.PrizeKind == (int)EClubDetail_Prize.Card2)
-            {
-                // Kept so CardDetail can open the card's info; 0 means the prize is not a card.
-                mCardID = (UInt16)temp.PrizePraAy[0];
-            }
-            else
-            {
-                mCardID = 0;
-            }
+            // Kept so CardDetail can open the card's info; 0 means the prize is not a card.
+            mCardID = IsCardPrize(temp) ? (UInt16)temp.PrizePraAy[0] : (UInt16)0;
         }
         else
         {
             GFunction.SetReward(mReward, (byte)EClubDetail_Prize.None, 0, 0);
+            // No prize is left, so CardDetail must not open a card kept from an earlier club.
+            mCardID = 0;
         }
     }
 }
